When a ResultReported handler throws while it handles a success report, the backup worker treats that as a failed backup. The item has already been backed up, but it is switched to Failed. The same handlers then get a second report for it, this time marked unsuccessful and carrying the handler's own exception message. Separately, a handler removed on another thread at the wrong moment can make raising the event fail. Each item's reported outcome should reflect only what happened to the backup. It should be reported exactly once.

Execute runs each item inside a single try block, and that block covers more than the backup. It checks for cancellation, marks the item Working, raises progress, calls backupSet.BackupArchive, sets IsBackedUp and Completed, and finally calls ReportResult with the success message. The catch block marks the item Failed and calls ReportResult again with ex.Message. So any exception counts as a backup failure, including one thrown by code that runs after the backup has finished.

The success report is exactly such code. ReportResult goes through OnResultReported and runs every subscriber to ResultReported synchronously on the worker's thread. If one of them throws, control reaches the catch with an item whose IsBackedUp is already true and whose state is already Completed. The catch then overwrites the state with Failed and fires the event a second time. Subscribers that already saw a success now see a failure for the same item, and the message is whatever their own code threw.

Here is an example. An item's file name is "a.zip", BackupArchive returns 3, and a handler throws an InvalidOperationException with message "x" on the success report. Today the handler receives the success report built from the count 3 and "a.zip" and throws. The item becomes Failed while IsBackedUp stays true, and the handlers are called again with succeeded false and message "x". If the handler throws again on that call, the exception leaves Execute from inside the catch. After the change, the item stays Completed, the handlers see one success report, and the handler's exception leaves Execute at that point.

The cause is that the try block spans both "do the work" and "tell people about it". The fix is to settle the outcome first and report it afterwards. Inside the try I produce the success message. In the catch I mark the item Failed and keep ex.Message. After the try/catch, a single ReportResult call sends whichever pair was settled. An exception thrown by a subscriber can then no longer be mistaken for a failed backup.

To keep the try small and readable, I move the per-item work into a private BackupItem method that returns the success message. Its body is the same sequence as today: the cancellation check that throws ApplicationException with Messages.OperationCancelled(), Working, the progress event, BackupArchive, IsBackedUp, Completed. Only the final call changes, from ReportResult to returning the string. The comment about cancellation moves with the check and still holds. A cancel does not stop the loop. Each remaining item throws there, is marked Failed and is reported with the cancelled message. The comment about the file count also moves unchanged. The closing check in Execute that raises the cancelled progress message after the loop stays as it is.

I considered catching handler exceptions around the report so the loop always carries on. That would hide a subscriber's bug completely, and this class has nowhere to surface it. Today, a handler that throws on the failure report already propagates out of Execute. Letting a throwing handler propagate in every case is the consistent choice. It also removes the double report without inventing a new error channel. A caller can notice one difference. A handler that throws only on success reports used to let the loop continue, with the item wrongly Failed. Now the job ends at that item instead. The task does not name this.

The second weakness lies in OnResultReported itself. The add and remove accessors are marked Synchronized, which shows that subscribers are expected to come and go from other threads. Yet OnResultReported reads the resultReported field once for the null check and again to invoke it. If the last handler is removed between those two reads, the call goes through a null delegate and raises a NullReferenceException. Under the current structure, that exception on the success path was caught and turned the item into a spurious failure. Under the new structure it would end the job. Reading the field into a local once and invoking the local closes this gap. Delegates are immutable, so the local snapshot is safe even while another thread combines or removes handlers.

Taking the add/remove lock around the invocation is the alternative the code itself hints at. I reject it because running arbitrary handlers while holding the worker's monitor invites deadlocks with UI code that subscribes or unsubscribes from its own thread. The local copy needs no lock.

On edge cases, an item whose backup throws still gets exactly one report, with the exception's message, and ends Failed, as today. A cancelled run still marks each remaining item Failed and reports the cancelled message once per item. If RaiseProgressInfoEvent throws inside BackupItem, the item is still treated as failed, as it is now, because that happens before the backup and belongs to the item's work. The succeeded and message locals are assigned on both the try path and the catch path. The compiler's definite-assignment check is therefore satisfied before ReportResult uses them.

The file header describes the order of events, so I extend it to say the report is raised only after the outcome is settled. Otherwise it would still suggest that everything happens inside one step. The comment on the Synchronized accessors stays true as written.

A test should subscribe a handler that throws on the first success report. It should check that the item ends Completed with IsBackedUp true, that the handler was called exactly once for it, and that the exception propagates out of Execute. A second test should have BackupArchive throw and check for exactly one unsuccessful report carrying that exception's message. A third should cancel before Execute and check that every item receives one report with the cancelled message.

@@ -2,8 +2,9 @@
  * Runs as a background job that backs up a list of archive items into one backup set, one item at
  * a time. SetItems stores the list and starts the job, so the list must be complete before that
  * call. For each item, Execute marks it Working, reports progress, backs it up and marks it
- * Completed. It then raises ResultReported with either a success message or the exception's
- * message.
+ * Completed. Only once the item's outcome is settled does it raise ResultReported, with either
+ * a success message or the exception's message, so an exception thrown by a handler cannot
+ * turn an item that was already backed up into a failed one or report it twice.
  */
 using System;
 using System.Collections.Generic;
@@ -38,32 +39,49 @@
         {
             foreach (ArchiveItem x in items)
             {
+                // The outcome is settled before anything is reported. ReportResult runs
+                // outside the try block, so an exception thrown by a ResultReported handler
+                // can neither mark an item that was already backed up as Failed nor report
+                // it a second time; it leaves Execute as it already did from the failure path.
+                bool succeeded;
+                string message;
                 try
                 {
-                    // A cancel doesn't stop the loop: the throw is caught below, so every
-                    // remaining item is marked Failed and reported with the cancelled message.
-                    if (IsCancelled())
-                    {
-                        throw new ApplicationException(Messages.OperationCancelled());
-                    }
-
-                    x.State = ArchiveItem.ItemState.Working;
-                    RaiseProgressInfoEvent(Messages.BackingUpPrefix() + x.GetFileName() + Messages.TargetSeparator() + backupSet.Name + Messages.EllipsisSuffix());
-
-                    // The returned file count is only used to build the success message.
-                    int fileCount = backupSet.BackupArchive(x.GetFileName());
-
-                    x.IsBackedUp = true;
-                    x.State = ArchiveItem.ItemState.Completed;
-                    ReportResult(x, true, Messages.BackedUpPrefix() + TextFormatter.CountedWord(Messages.FileCountWord(), fileCount) + Messages.FromSeparator() + x.GetFileName() + Messages.ClosingSuffix());
+                    message = BackupItem(x);
+                    succeeded = true;
                 }
                 catch (Exception ex)
                 {
                     x.State = ArchiveItem.ItemState.Failed;
-                    ReportResult(x, false, ex.Message);
+                    succeeded = false;
+                    message = ex.Message;
                 }
+                ReportResult(x, succeeded, message);
             }
             if (IsCancelled()) RaiseProgressInfoEvent(Messages.CancelledPrefix() + backupSet.Name + Messages.ClosingSuffix());
+        }
+
+        // Backs up a single item and returns the success message. Throws when the job has been
+        // cancelled or the backup fails; Execute then marks the item Failed and reports the
+        // exception's message.
+        private string BackupItem(ArchiveItem x)
+        {
+            // A cancel doesn't stop the loop in Execute: every remaining item throws here, so
+            // it is marked Failed and reported with the cancelled message.
+            if (IsCancelled())
+            {
+                throw new ApplicationException(Messages.OperationCancelled());
+            }
+
+            x.State = ArchiveItem.ItemState.Working;
+            RaiseProgressInfoEvent(Messages.BackingUpPrefix() + x.GetFileName() + Messages.TargetSeparator() + backupSet.Name + Messages.EllipsisSuffix());
+
+            // The returned file count is only used to build the success message.
+            int fileCount = backupSet.BackupArchive(x.GetFileName());
+
+            x.IsBackedUp = true;
+            x.State = ArchiveItem.ItemState.Completed;
+            return Messages.BackedUpPrefix() + TextFormatter.CountedWord(Messages.FileCountWord(), fileCount) + Messages.FromSeparator() + x.GetFileName() + Messages.ClosingSuffix();
         }
 
         internal event EventHandler<ItemResultEventArgs> ResultReported
@@ -84,9 +102,12 @@
 
         private void OnResultReported(ItemResultEventArgs args)
         {
-            if (resultReported != null)
+            // Read the field once: a handler removed on another thread between the check and
+            // the call would otherwise leave a null delegate to invoke.
+            EventHandler<ItemResultEventArgs> handler = resultReported;
+            if (handler != null)
             {
-                resultReported(this, args);
+                handler(this, args);
             }
         }
 
